A ghost rider that is told its colour or visibility before it has woken up, for example while its object is still inactive, loses that information. When it wakes, the colour is replaced by the default one, and nothing is drawn from the stored visibility until some later call happens to arrive. The rider can therefore appear untinted and fully visible beside a bike that is already tinted and faded. Whatever colour and visibility were last given before waking should show as soon as the rider wakes. A rider that was given nothing beforehand should look exactly as it does today.

The rider has two stored inputs, a colour and a visibility, and both are turned into pixels by updateColors. That method returns at once while propertyBlocks is null, which is the case until Awake has run. An early call therefore stores its value and draws nothing, and the header comment says as much. That would be harmless if Awake picked the stored values up, but it does not.

There are two separate faults in Awake. Its first statement sets color to DefaultColor unconditionally, so a colour stored by an earlier OnColorVolumeColorChanged is overwritten. Then Awake ends after setting the highlight marker, without ever drawing, so a visibility stored earlier survives in its field but has no effect on screen. The marker shows the intended pattern: Awake applies isHighlighted as it stands, so an early highlight is honoured while an early tint or fade is not.

This order of calls is realistic. Unity does not run Awake on a component whose object is inactive, yet its public methods can still be called. The bike ghost forwards visibility, colour changes and highlighting to the rider, and the rider reference is assigned from scene setup code, so the bike can probably push values before the rider's object is first activated. If the colour changes only when a volume is entered, the lost tint may stay lost for a long time.

Take a colour change to red, (1, 0, 0, 1), followed by a visibility of 0.4, both before Awake, with DefaultColor left at white. Today Awake sets color back to white and draws nothing, so the meshes keep their plain material look; a later visibility call would then draw in white, not red. With the fix, Awake leaves red in place and finishes by drawing every slot with red at 0.4. If only a visibility of 0.25 arrives early, today nothing is drawn on waking; afterwards the rider is drawn with white at 0.25, because no colour was received and DefaultColor still applies.

I want two small flags, since they answer different questions. isColorReceived says whether color holds a real input, and decides whether Awake may fill in DefaultColor. isUpdatePending says whether a draw was skipped, and decides whether Awake has to make up for it. One flag cannot serve both: with visibility alone, a draw is owed but the default colour is still the right one. Comparing color against its zero value instead of keeping a flag would be fragile, because transparent black is a legal input.

The simpler alternative is to call updateColors at the end of Awake every time. I prefer not to, because a rider that has received nothing currently keeps the look of its own materials, and pushing DefaultColor through the property blocks could alter that for prefabs whose materials carry their own tint. Initialising lazily from updateColors is also possible, but it would move the preparation away from Awake and make it run on inactive objects, a larger change than the fault calls for.

The position of the catch-up draw matters. updateColors resets each sprite from spriteColors before darkening it, so the starting colours must be recorded first; drawing as soon as the property blocks exist would hit a null array on any rider with sprites. Placing it last, after the marker, satisfies this. It does mean the static helpers on BikeGhost may now run during the rider's Awake, so it still has to be checked that they do not rely on something a BikeGhost instance sets up in its own Awake. The header sentence about early calls drawing nothing becomes false and needs rewording.

A test should create the rider on an inactive object, send a colour and a visibility, activate it, and check that the sprites are darkened and the property blocks carry the sent colour. Further cases should send only one of the two inputs, send two colours and expect the last one, and send nothing and expect the renderers and sprites to be left alone.

@@ -3,7 +3,8 @@
  * visibility, and shows or hides a highlight marker. Awake prepares one MaterialPropertyBlock per
  * renderer and records each sprite's starting colour. SetVisibility and OnColorVolumeColorChanged
  * then store their input and call updateColors, which passes every material slot and sprite to
- * BikeGhost's static helpers. Calls made before Awake store the value but draw nothing.
+ * BikeGhost's static helpers. Calls made before Awake, as on an inactive object, only store their
+ * input; Awake then draws the latest values once the blocks and sprite colours are ready.
  */
 using Zenvelin.Helpers;
 using UnityEngine;
@@ -23,10 +24,22 @@
         public Renderer[] Renderers = new Renderer[0];
         public SpriteRenderer[] Sprites = new SpriteRenderer[0];
         public GameObject HighlightMarker;
+        /// <summary>
+        /// The tint used until the first colour change arrives, whether that is before or after Awake.
+        /// </summary>
         public Color DefaultColor = Color.white;
 
         protected Color color;
+        /// <summary>
+        /// True once a colour change has been stored, so that Awake does not replace it with
+        /// DefaultColor.
+        /// </summary>
+        protected bool isColorReceived;
         protected float visibility = 1f;
+        /// <summary>
+        /// True while an input has been stored but could not be drawn because Awake had not run.
+        /// </summary>
+        protected bool isUpdatePending;
         protected bool isHighlighted;
         /// <summary>
         /// Parallel to Renderers: block i belongs to Renderers[i].
@@ -38,7 +51,9 @@
 
         protected void Awake()
         {
-            color = DefaultColor;
+            // A colour that arrived before Awake is newer than the default and has to survive.
+            if (!isColorReceived)
+                color = DefaultColor;
             if (Renderers == null || Renderers.Length == 0)
                 Renderers = GetComponentsInChildren<MeshRenderer>(true);
             propertyBlocks = new MaterialPropertyBlock[Renderers.Length];
@@ -50,6 +65,14 @@
                 spriteColors[i] = Sprites[i].color;
             if (HighlightMarker != null)
                 HighlightMarker.SetActive(isHighlighted);
+            // Draw what was stored before Awake. This comes last because updateColors needs both the
+            // property blocks and the sprites' starting colours. Without earlier input nothing is
+            // drawn, and the materials keep their own look.
+            if (isUpdatePending)
+            {
+                isUpdatePending = false;
+                updateColors();
+            }
         }
 
         public void SetVisibility(float visibility)
@@ -71,13 +94,18 @@
             // Only the target colour is kept; the old colour, the progress and the volume flag are
             // ignored.
             color = newColor;
+            isColorReceived = true;
             updateColors();
         }
 
         protected void updateColors()
         {
             if (propertyBlocks == null)
+            {
+                // Awake has not run yet; it catches up on this draw.
+                isUpdatePending = true;
                 return;
+            }
             for (int i = 0; i < Renderers.Length; i++)
             {
                 if (Renderers[i] == null)
